The window and packet-size settings of SFtpClient accept anything. The three window settings are longs, but Connect hands all of them to the channel as ints. A value above int.MaxValue wraps into a small or negative number. Zero or negative values are passed through as they are. The result is a channel with a useless or nonsensical window, with no error pointing at the setting that caused it. Out-of-range values should be rejected clearly and early, when set and again when connecting, and the previous value should be kept.

The client keeps four channel settings: LocalWindowInitialSize, LocalWindowAdjustmentThreshold and LocalWindowTargetSize as longs, and MaximumReceivePacketSize as an int. Their setters store whatever they are given. The only place that reads them is Connect, which narrows the three longs with a plain ( int ) cast before passing the initial window and packet size to OverrideChannelParameters and all four to OpenInteractiveSessionChannel.

In C#'s default unchecked context that cast quietly wraps. Setting LocalWindowInitialSize to 4294967296 gives 0 after the cast, so the channel would open with an empty window and the server could send nothing. Setting it to 3000000000 gives -1294967296. The same thing happens to the threshold and the target size. MaximumReceivePacketSize has no cast to wrap, but 0 or -5 goes straight through as a packet size that cannot carry data. In each case the failure shows up far from its cause, as a stalled transfer or a protocol error, and nothing points back at the property.

The constructor already shows that the author was aware of the limit. It sets the initial window to 0x7fffffff, with a comment saying this is the largest value the cast keeps unchanged. The public setters never enforce that limit, though, so the type of the property promises more than Connect can deliver.

I want the bad value to fail where it is introduced. Each setter will therefore check its value and throw ArgumentOutOfRangeException with paramName "value", the actual value, and a message that gives the allowed range. The field is left untouched, so the previous setting survives a rejected assignment. I considered clamping instead, as Connect does with sftpVersion. But silently turning 4294967296 into int.MaxValue would hide a caller mistake, and clamping 0 up to 1 would invent a window the caller never asked for. Rejecting is the honest answer for a property.

The bounds are as follows. For the initial window and the target window size, the lower bound is 1, since a zero window is exactly the stalled-channel case. For the packet size it is also 1. The adjustment threshold may be 0. I do not know how the channel interprets a zero threshold, but it is plausibly "adjust as soon as anything is consumed", so I allow it rather than reject a setting that may be legitimate. The upper bound is int.MaxValue for all four, because that is what the int parameters of the channel calls can hold. For the int packet-size property the upper bound is automatic, and only the lower bound matters. I put the minimums in private constants next to the helpers, so the setters and Connect share the same numbers.

Setter checks alone are not enough. The fields are protected, and a derived class can assign LocalWindowInitialSizeInternal directly, bypassing the property. Connect will therefore check all four fields again at its very top. A problem found there throws InvalidOperationException, not ArgumentOutOfRangeException, because at that point it is the object's state that is wrong, not an argument of Connect. The message names the property, the current value and the allowed range, and starts with "Cannot connect SFTP." like the existing null-connection message. One shared predicate decides validity, with two thin throwing wrappers around it, so the two paths cannot drift apart.

Placing that check before SshClientInternal, ConnectionProtocolInternal and PacketIOManagerInternal are assigned matters. Today, the null-connection throw leaves those fields already set, as a comment there admits. I do not want a rejected setting to leave the same kind of half-assigned state behind. Validating first means a failed Connect caused by a bad setting changes nothing on the client and opens no channel.

That ordering has one visible consequence. When both the settings are bad and the SSH client has no ConnectionProtocol, the caller now gets the InvalidOperationException about the setting rather than the SSHException about the null protocol. Either report is accurate, and the setting is the one the caller of this class directly controls, so I accept that order. A null sshClient still fails with a NullReferenceException at the first dereference, just as it does today, since the checks only read this object's own fields.

With the range guaranteed, the ( int ) casts in Connect can no longer change a value. I keep them and amend the comment above them to say why they are safe. The constructor comment also needs to change: it should now describe int.MaxValue as the largest value Connect accepts for the window size. It should no longer imply that the cast is a trap for larger values. The class comment at the top says the settings are read only by Connect. That stays true, so I extend it to mention the range checks. The doc comments on the four properties gain the allowed range. The Connect summary gains the new exception and the fact that the check runs before any field is set.

Values that are valid today keep working exactly as before. The defaults come from the constructor, which writes the fields directly. The initial size is 0x7fffffff, which is in range. The packet size is DefaultMaximumReceivePacketSize, 1048576, also in range. The threshold and target defaults are constants of SSHConnectionProtocolChannel. They are probably positive and within int, since Connect already casts them to int and channels work with them today, but it is worth confirming that the threshold default is not negative. SFtpSession only constructs the client, reads Connected and calls Connect and Disconnect, and the file and folder classes never touch these properties, so none of the existing callers are affected.

Some edge cases need care. int.MaxValue itself must be accepted for the long properties, since it is the constructor's own default. int.MaxValue + 1 must be rejected. The negative side of the long range is covered by the lower bound, so a long.MinValue assignment is rejected rather than wrapping. OverrideChannelParameters may still lower the window and packet size after the check, based on the server identification. That is deliberate server-specific tuning, and I leave it alone.

Here is how one example behaves before and after. Today, client.LocalWindowInitialSize = 3000000000 is stored, and the next Connect opens the channel with -1294967296 as the initial window. Under the new lines, the assignment throws ArgumentOutOfRangeException with actual value 3000000000 and the message "The value must be between 1 and 2147483647.", and the property still reads 0x7fffffff. Today, MaximumReceivePacketSize = 0 reaches the channel as 0. After the change, the setter throws and the property keeps 1048576.

A second example covers the state path. A derived class sets LocalWindowTargetSizeInternal to -1 directly and calls Connect. Today the fields are assigned and a channel is opened with a target of -1. With the change, Connect throws InvalidOperationException reading "Cannot connect SFTP. LocalWindowTargetSize is -1, but it must be between 1 and 2147483647." SSHClient stays null, Connected stays false, and no channel is opened.

Tests should pin down the following. Boundary acceptance: 0 for the threshold, 1 for the two window sizes and the packet size, and int.MaxValue for all three longs. Rejection of 0 and -1 for the two windows and the packet size, of -1 for the threshold, and of 2147483648 for every long property, each with the previous value still readable afterwards. Finally, a derived class that writes an out-of-range field must cause Connect to throw InvalidOperationException before SSHClient is assigned.

@@ -6,8 +6,8 @@
  * ToSftpDirectory, then delegates to SFtpInternal, and returned paths go back through
  * ToFileSystemPath. File data moves through handles whose access and Deny flags come from a
  * FileShare value; SFtpReadStream and SFtpWriteStream wrap those handles and receive this client.
- * The window and packet-size settings are read only by Connect, and Disconnect clears the session
- * so that Connected reports false.
+ * The window and packet-size settings are range-checked when set and again at the start of Connect,
+ * they are read only by Connect, and Disconnect clears the session so that Connected reports false.
  */
 using System;
 using System.IO;
@@ -52,7 +52,8 @@
     {
       SFTPPacketIOManagerInternal = new SFtpPacketIOManager();
 
-      // Equal to int.MaxValue, the largest value that the (int) cast in Connect keeps unchanged.
+      // Equal to int.MaxValue, the largest window size that the setters and Connect accept, so the
+      // (int) cast in Connect keeps it unchanged.
       LocalWindowInitialSizeInternal = 0x7fffffff;
       LocalWindowAdjustmentThresholdInternal = SSHConnectionProtocolChannel.DefaultWindowSizeAdjustThreshold;
       LocalWindowTargetSizeInternal = SSHConnectionProtocolChannel.DefaultTargetWindowSize;
@@ -131,7 +132,10 @@
 
     /// <summary>
     /// Connect reads this and the following window and packet-size properties when it opens a
-    /// channel, so a change affects the next Connect, not the current channel.
+    /// channel, so a change affects the next Connect, not the current channel. Each of them is
+    /// passed to the channel as an int, so a value above int.MaxValue is rejected with
+    /// ArgumentOutOfRangeException and the previous value is kept. This threshold may be 0, but
+    /// not negative.
     /// </summary>
     public long LocalWindowAdjustmentThreshold
     {
@@ -141,10 +145,15 @@
       }
       set
       {
+        ValidateChannelParameter( value, MinimumLocalWindowAdjustmentThreshold );
         LocalWindowAdjustmentThresholdInternal = value;
       }
     }
 
+    /// <summary>
+    /// Must be between 1 and int.MaxValue. A zero window would leave the server unable to send any
+    /// data on the channel.
+    /// </summary>
     public long LocalWindowInitialSize
     {
       get
@@ -153,10 +162,14 @@
       }
       set
       {
+        ValidateChannelParameter( value, MinimumLocalWindowSize );
         LocalWindowInitialSizeInternal = value;
       }
     }
 
+    /// <summary>
+    /// Must be between 1 and int.MaxValue.
+    /// </summary>
     public long LocalWindowTargetSize
     {
       get
@@ -165,10 +178,14 @@
       }
       set
       {
+        ValidateChannelParameter( value, MinimumLocalWindowSize );
         LocalWindowTargetSizeInternal = value;
       }
     }
 
+    /// <summary>
+    /// Must be at least 1, since a packet size of 0 or less cannot carry any data.
+    /// </summary>
     public int MaximumReceivePacketSize
     {
       get
@@ -177,6 +194,7 @@
       }
       set
       {
+        ValidateChannelParameter( value, MinimumReceivePacketSize );
         MaximumReceivePacketSizeInternal = value;
       }
     }
@@ -227,19 +245,51 @@
       return sftpPath;
     }
 
+    // Lower bounds for the channel settings. The upper bound is always int.MaxValue because
+    // Connect passes each setting to the channel as an int.
+    private const long MinimumLocalWindowAdjustmentThreshold = 0;
+    private const long MinimumLocalWindowSize = 1;
+    private const long MinimumReceivePacketSize = 1;
+
+    private static bool IsValidChannelParameter( long value, long minimum )
+    {
+      return ( value >= minimum ) && ( value <= int.MaxValue );
+    }
+
+    // Used by the property setters, where the rejected value is the setter's argument.
+    private static void ValidateChannelParameter( long value, long minimum )
+    {
+      if( !IsValidChannelParameter( value, minimum ) )
+        throw new ArgumentOutOfRangeException( "value", value, string.Format( "The value must be between {0} and {1}.", minimum, int.MaxValue ) );
+    }
+
+    // Used by Connect, for fields that a derived class may have assigned without going through the
+    // property setters.
+    private static void ValidateChannelSetting( string propertyName, long value, long minimum )
+    {
+      if( !IsValidChannelParameter( value, minimum ) )
+        throw new InvalidOperationException( string.Format( "Cannot connect SFTP. {0} is {1}, but it must be between {2} and {3}.", propertyName, value, minimum, int.MaxValue ) );
+    }
+
     public void Connect( SSHClient sshClient )
     {
       this.Connect( sshClient, 0 );
     }
 
     /// <summary>
-    /// sftpVersion is clamped to 0..SFtpVersion6 before negotiation. If opening the channel or
-    /// starting the subsystem fails, the channel is closed only while the SSH link is still
-    /// connected, and the exception is rethrown. A failure after that point runs Disconnect before
-    /// rethrowing.
+    /// The window and packet-size settings are checked first. A setting outside its range throws
+    /// InvalidOperationException before any field is set or any channel is opened. sftpVersion is
+    /// clamped to 0..SFtpVersion6 before negotiation. If opening the channel or starting the
+    /// subsystem fails, the channel is closed only while the SSH link is still connected, and the
+    /// exception is rethrown. A failure after that point runs Disconnect before rethrowing.
     /// </summary>
     public void Connect( SSHClient sshClient, int sftpVersion )
     {
+      ValidateChannelSetting( "LocalWindowInitialSize", LocalWindowInitialSizeInternal, MinimumLocalWindowSize );
+      ValidateChannelSetting( "LocalWindowAdjustmentThreshold", LocalWindowAdjustmentThresholdInternal, MinimumLocalWindowAdjustmentThreshold );
+      ValidateChannelSetting( "LocalWindowTargetSize", LocalWindowTargetSizeInternal, MinimumLocalWindowSize );
+      ValidateChannelSetting( "MaximumReceivePacketSize", MaximumReceivePacketSizeInternal, MinimumReceivePacketSize );
+
       SshClientInternal = sshClient;
       ConnectionProtocolInternal = sshClient.ConnectionProtocol;
       PacketIOManagerInternal = sshClient.ConnectionProtocol?.ConnectionManager.PacketIOManager;
@@ -254,7 +304,8 @@
 
       // OverrideChannelParameters may change the window size and packet size based on the server's
       // identification string. The adjustment threshold and target size are passed through
-      // unchanged.
+      // unchanged. The range check at the top of this method keeps each setting within int, so
+      // these casts never change a value.
       int overriddenLocalWindowInitialSize = ( int )LocalWindowInitialSizeInternal;
       int overriddenMaximumReceivePacketSize = MaximumReceivePacketSizeInternal;
 
